A reopen request always starts blank, so a screen opened from an existing report has to set the report id, category, type, ship reference number and incident date afterwards. Each of those writes counts as a user edit and comes too late for the creation hooks. Let callers start a request that already identifies its report, without those values counting as changes. Creating a blank request must keep working as it does.

The only way to build this view model today is the public constructor, which passes a brand new request entity to the base class and then runs OnCreated and OnInitialised. The caller supplies a navigation context and a flag for dirty marking, and nothing about the report being reopened. Yet a reopen request is always about one particular report, so its identifying fields are normally known before the view appears.

The cause of the awkwardness is timing. Once the constructor returns, the remaining route is the property setters, and as the class comment says, a value that differs from the stored one is written, marked dirty and sent to the Changed hook. Take a caller with report id "R-12" and incident date 4 March 2020, passing true for isStartMarkingDirty. Now, the creation hooks run on an entity holding neither value, and assigning the two afterwards goes through the dirty marking twice, probably leaving the record dirty before the user has typed anything. With the new entry point, both values are on the entity before it is wrapped, so OnCreated and OnInitialised can read them and no setter has run.

I want a static ForReport method rather than a longer public constructor. If these view models are resolved through a container, some containers prefer the constructor with the most parameters, and an extra public one could change what gets picked; whether that applies here still has to be checked, but a named method avoids the question. Filling the fields through the setters inside the class would not help either, because it would still mark the record dirty. So the entity is populated with an object initializer and handed to a private constructor, which takes over the base call and the two hooks. The public constructor delegates to it with an empty request, so it passes the same arguments to the base class and runs the hooks once, in the same order.

The consequence to be clear about is that ForReport bypasses the Changing and Changed hooks for the five fields. That suits values copied from an existing report, but a Changing hook that normalises input will not see them, so the method's comment says so. Values are taken as given: a null incident date or ship reference number is simply stored as null. Who reopens the report, the comments and the status are not parameters, since they belong to the reopening and not to the report, and they stay as a new entity has them. The class comment also needs a sentence, because it describes only the blank start.

A test should create a request through ForReport, read all five properties back, and check that the record is not dirty even with isStartMarkingDirty true. It should then change the comments and see the record become dirty. A second case should use the public constructor and confirm that the request still starts without report details.

@@ -4,7 +4,7 @@
  * value, the value is compared with the stored one, and only a difference is written, marked dirty
  * and sent to the Changed hook. A change notification follows whether or not anything was stored.
  * The constructor wraps a new request entity and then runs the creation and initialisation hooks
- * in that order.
+ * in that order. ForReport does the same with a new request that already identifies its report.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -213,7 +213,36 @@
         /// override and no field validations.
         /// </summary>
         public ReopenOfficeReportRequestViewModel(INavigationContext context,
-                                bool isStartMarkingDirty) : base(new EvraTo.Framework.Common.Model.Marine.OfficeHazOcc.ReopenOfficeReportRequest(), context, true, isStartMarkingDirty, true)
+                                bool isStartMarkingDirty) : this(new EvraTo.Framework.Common.Model.Marine.OfficeHazOcc.ReopenOfficeReportRequest(), context, isStartMarkingDirty)
+        {
+        }
+
+        /// <summary>
+        /// Starts a request for a known report. The values are put on the entity before it is
+        /// wrapped, so they do not mark the record dirty and do not pass through the Changing and
+        /// Changed hooks, and the creation hooks can already read them.
+        /// </summary>
+        public static ReopenOfficeReportRequestViewModel ForReport(INavigationContext context,
+                                bool isStartMarkingDirty, string reportId, string category,
+                                string reportType, string shipReferenceNumber, DateTime? incidentDate)
+        {
+            var request = new EvraTo.Framework.Common.Model.Marine.OfficeHazOcc.ReopenOfficeReportRequest
+            {
+                ReportId = reportId,
+                Category = category,
+                ReportType = reportType,
+                ShipReferenceNumber = shipReferenceNumber,
+                IncidentDate = incidentDate
+            };
+            return new ReopenOfficeReportRequestViewModel(request, context, isStartMarkingDirty);
+        }
+
+        /// <summary>
+        /// Private, so that every instance still wraps a request entity created in this class.
+        /// </summary>
+        private ReopenOfficeReportRequestViewModel(EvraTo.Framework.Common.Model.Marine.OfficeHazOcc.ReopenOfficeReportRequest request,
+                                INavigationContext context,
+                                bool isStartMarkingDirty) : base(request, context, true, isStartMarkingDirty, true)
         {
             // Creation hooks run first, while the entity is still the freshly created request.
             OnCreated();
